A group box is recognised across rebuilds by its caption alone. If the caption carries something that varies, such as a count or the name of the selected item, every change makes it a different group box. The whole control and everything inside it is then built anew, although only the title moved.

Please let form authors give a group box a stable identity of their own, so that it survives a caption change and simply shows the new caption. Its automation ID should follow that identity too. Group boxes without one must behave exactly as today.

The comparison in IsEquivalentTo says that two group boxes are the same only if the other element is a GroupBoxSpec and spec.Caption == this.Caption. That makes the caption do two jobs: it is the text the user reads, and it is the identity that decides whether the previous control can be kept. For a fixed title this works well. For a title that reflects the model it does not, because a change of text reads as a change of group.

The cost is larger than one GroupBox. CreateControl returns a new GroupBox with an empty StackLayout, and UpdateControl then has a null oldElement, so oldGroupBase is null and FillControls builds all the children new. Whatever state lived in those child controls, such as keyboard focus or half-typed text, is probably lost with them. The elements inside may be exactly the same as before, but they never get the chance to be matched.

Take a group box captioned "Parameters (2)" that is rebuilt as "Parameters (3)". Under the present lines IsEquivalentTo compares the two captions and returns false, so a fresh control is needed. With a key of "parameters" on both specs, the new comparison looks at the keys, returns true, and UpdateControl receives the old spec. It sees that the captions differ, sets groupBox.Text to "Parameters (3)", and passes the old GroupBase on so the children can be reconciled. Without keys the same pair still returns false, as now.

I considered loosening the caption comparison, for instance ignoring digits or a trailing bracket, but that guesses at intent and would merge groups that are truly different. Matching by position is no better, since an inserted group would take over its neighbour's control. Only the form author knows which group is which, so an explicit key is the honest answer. I make it a chained method instead of a constructor parameter because AddGroupBox in GroupUtil constructs the spec from a caption and hands back a GroupBoxSpec. Callers of that helper can chain the key straight on, the existing constructor call is untouched, and it sits beside Margin, which is already a call of that kind.

The mixed cases need a clear rule. If either side has a key, the keys alone decide. A keyed box therefore does not match an unkeyed one, even with equal captions, because one key is null and the other is not. Two boxes with the same caption but different keys are now told apart, which the caption alone cannot do. Passing null to the method leaves the box without a key, so the caption rule applies again. Keys should be unique among sibling group boxes; duplicates are not rejected, and how they pair up depends on the matching in FillControls, probably in order.

Reusing a control across captions exposes two things that were safe before. The first is the text: it is set only in CreateControl, which is enough as long as a reused box always has an equal caption. Now it has to be refreshed in UpdateControl, and I do that only when the old and new captions differ, so unkeyed boxes never get an extra assignment. The second is the ID, which is derived from Caption.OriginalValue. A kept control would carry an ID made from whatever caption it first had, so UI automation would see different IDs depending on history. Deriving it from the key when there is one makes it stable, and a form author who adds a key to an existing box should expect its automation ID to change.

OriginalValue is almost certainly a plain string, given that an automation ID is built from it, so falling back to it from a string key should be type-correct. That is the one assumption I would confirm by compiling.

A test should fill a container from one spec and then from a second whose keyed group box has another caption, and check that the GroupBox instance and a child control are the same objects, that Text shows the new caption, and that ID is unchanged. A companion case without keys should pin that a changed caption still gives a new GroupBox and that an equal caption still reuses the old one. Two short checks on IsEquivalentTo, for keyed against unkeyed and for different keys under one caption, cover the rest.

@@ -290,6 +290,21 @@
 
 		public LocalizableString Caption { get; }
 
+		// Null when the caption identifies the group box.
+		private string reuseKey;
+
+		/// <summary>
+		/// Identifies the group box by the given key instead of by its caption, so the control and
+		/// its children are kept when the caption changes between rebuilds. The automation ID is
+		/// derived from the key as well. The key should be unique among sibling group boxes; null
+		/// goes back to identification by caption.
+		/// </summary>
+		public GroupBoxSpec ReuseKey(string key)
+		{
+			this.reuseKey = key;
+			return this;
+		}
+
 		internal override bool HasDynamicWidth => GroupBase.HasDynamicWidth;
 
 		internal override bool IsResizable => GroupBase.IsResizable;
@@ -304,20 +319,32 @@
 		IList<FormElement> IGroup.Elements => this.GroupBase.Elements;
 
 		/// <summary>
-		/// Equivalence uses only the caption, so a rebuilt group box with the same caption reuses
-		/// the old GroupBox and reconciles the children inside it.
+		/// Equivalence uses the reuse key if either group box has one, and only the caption
+		/// otherwise. An equivalent group box reuses the old GroupBox and reconciles the children
+		/// inside it.
 		/// </summary>
 		internal override bool IsEquivalentTo(FormElement that)
 		{
-			return that is GroupBoxSpec spec && 
-				spec.Caption == this.Caption;
+			if (!(that is GroupBoxSpec spec))
+			{
+				return false;
+			}
+
+			// A keyed group box never matches one without a key, even if the captions are equal.
+			if (this.reuseKey != null || spec.reuseKey != null)
+			{
+				return spec.reuseKey == this.reuseKey;
+			}
+
+			return spec.Caption == this.Caption;
 		}
 		internal override Control CreateControl(IUIFrameworkControlInner propertiesControl)
 		{
 			// The StackLayout content is empty here and is filled later by UpdateControl.
 			return new GroupBox
 			{
-				ID = Caption.OriginalValue.GetAutomationId("GroupBox"),
+				// The caption of a keyed group box can change later, so its ID comes from the key.
+				ID = (this.reuseKey ?? Caption.OriginalValue).GetAutomationId("GroupBox"),
 				Text = this.Caption,
 				Content = new StackLayout() { ID = "GroupBox StackLayout" },
 			};
@@ -327,8 +354,16 @@
 		{
 			// The old element is null when the control was just created, so FillControls gets no
 			// old group and builds all children new.
-			var oldGroupBase = ((GroupBoxSpec)oldElement)?.GroupBase;
+			var oldSpec = (GroupBoxSpec)oldElement;
+			var oldGroupBase = oldSpec?.GroupBase;
 			var groupBox = (GroupBox)control;
+
+			// A group box matched by its reuse key can still show the previous caption.
+			if (oldSpec != null && oldSpec.Caption != this.Caption)
+			{
+				groupBox.Text = this.Caption;
+			}
+
 			var stackLayout = (StackLayout)groupBox.Content;
 			this.GroupBase.FillControls(propertiesControl, oldGroupBase, stackLayout);
 		}
